After a receive from the handy terminal, put.txt and pick.txt stay in the save folder under their fixed names. A later run reads those same paths again. If a transfer counts as successful without writing a fresh file, lines that are already on the server are registered a second time.

Once registration succeeds, each file that was received and parsed in that run should be renamed with a timestamp in the same folder. This keeps the raw data for checking, and a later run can never pick it up again.

Today the task downloads put.txt and then pick.txt to fixed paths built from the save folder with Path.Combine. Each file is parsed only when its ReceiveFile call returned true, and the records are registered in one createItems call. Nothing happens to the files after that, so they keep their names until the next download overwrites them.

The weak spot is what ReceiveFile counts as success. It returns true for a null or empty result, and also for any result that starts with Core.I18n.Messages.Message00007 or Message00095. It is probably the case that at least one of those messages means the terminal had nothing to send. When that happens and the device does not write the local file, Parse still finds the old file at pickPathOfSaving or putPathOfSaving. File.Exists is true, so Parse turns the previous run's lines into records again, and Register sends them to the server a second time. The history gets duplicate pick and put entries, and nothing tells the user.

The fix I want is to move each processed file aside right after Register returns. The file is renamed in its own folder to its base name, an underscore, the current time in yyyyMMddHHmmss and the original extension. For example, a run at 2024-05-01 10:15:30 with the save folder at C:\save turns C:\save\pick.txt into C:\save\pick_20240501101530.txt. Today that file would stay as C:\save\pick.txt and be read again by the next run. If the timestamped name is already taken, which can happen with two runs in the same second, a counter is appended: pick_20240501101530_1.txt, then _2, and so on. This way File.Move never fails on an existing target.

I prefer renaming to deleting because the raw terminal data is the only copy outside the server, and it is useful for checking what was registered. I also considered clearing the fixed paths before each download. That would throw the data away before we know whether registration succeeds. Archiving only after a successful Register leaves the files untouched whenever nothing reached the server.

Which files get archived matters. I archive a file only when its transfer returned true, and ArchiveFile itself returns early when the file does not exist. A file whose transfer failed was never parsed in this run, so it stays where it is. A file that transferred but produced zero records is still archived when the other file had records, because it was read and dealt with. When neither file yields a record, the existing exception with Message00005 is thrown before any archiving, so both files remain, exactly as now.

Failures need a thought too. File.Move can throw, for example when the file is locked. The outer catch then turns that into ErrorMessage, and ToolPlugin shows an error whenever ErrorMessage is not empty. The records are already on the server at that point, so the message is slightly misleading, but silently leaving a file behind to be registered again would be worse. If archiving pick fails, put is not archived in that run either, and monitor.Worked(4) is not reached. I accept that rather than adding a separate error path.

Other changes are small. The timestamp format becomes a static field next to the other fixed names, following the existing style. The call sits inside the branch that calls Register, with a short comment on the rule. The header comment at the top gains a sentence about the rename, so it keeps describing the task's full order of work. ToolPlugin only reads ErrorMessage and calls CreateReceiveFromHandyTask, so nothing it relies on changes. The download paths, the parse order and the createItems call all stay as they are.

A test should pin down several cases. After a run with records in both files, neither put.txt nor pick.txt exists, and two timestamped files do. When one transfer returns a failure text, that file stays in place. When nothing parses, both files remain and ErrorMessage carries Message00005. When an archive name already exists, the counter suffix is used instead of an exception.

@@ -5,7 +5,9 @@
  * the shared environment, and the task's RunAsync works in the order receive, parse, register. No
  * exception leaves the task: a rejected transfer or any exception ends up as text in ErrorMessage,
  * which ToolPlugin reads afterwards. When neither file yields a record, the task throws its own
- * exception so that this case is reported as well.
+ * exception so that this case is reported as well. After a successful registration every file
+ * that was received and parsed is renamed with a timestamp, so that a later run never registers
+ * the same lines again from a file left behind in the save folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
         private static string ACTIVE_SYNC_HANDY_TEMRMINAL_REMOTE_DIRECTORY_PATH = "Talnolio.BASE.Tool";
 
+        private static string ARCHIVE_TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+
         private CBEEEnvironment environment;
 
         public string ErrorMessage { get; set; }
@@ -121,6 +125,18 @@
                 if (pickItems.Any() || putItems.Any())
                 {
                     this.Register(pickItems, putItems);
+
+                    // Only files received in this run and handed to Parse are moved aside; a file
+                    // whose transfer failed stays where it is.
+                    if (pickResult)
+                    {
+                        this.ArchiveFile(pickPathOfSaving);
+                    }
+
+                    if (putResult)
+                    {
+                        this.ArchiveFile(putPathOfSaving);
+                    }
                 }
                 else
                 {
@@ -180,6 +196,34 @@
             }
 
             return records.ToArray();
+        }
+
+        /// <summary>
+        /// Renames a processed file in its own folder to its name followed by an underscore and the
+        /// current time, keeping the extension. A counter is appended when that name is already
+        /// taken. A missing file is left alone.
+        /// </summary>
+        protected void ArchiveFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path)
+                + "_" + DateTime.Now.ToString(ReceiveFromHandyTask.ARCHIVE_TIMESTAMP_FORMAT);
+            string extension = Path.GetExtension(path);
+
+            string archivePath = Path.Combine(directory, baseName + extension);
+            int suffix = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = Path.Combine(directory, baseName + "_" + suffix + extension);
+                suffix++;
+            }
+
+            File.Move(path, archivePath);
         }
 
         /// <summary>
